When a package is captured around a graph with a nearby radius, camera cues are not picked up by where their path points lie. An author who captures a scene can lose a camera path that runs straight through it, and only finds out after placing the package elsewhere. A cue with any path point inside the radius should be captured like other nearby content.

The nearby pass in Capture runs when nearbyRadius is above zero and asks two questions of each row. One is whether its value has a public field called position of type Vec that lies within range of origin. The other is whether it is a PropHuntEvent whose boardPosition is within range. Nothing there looks at the points of a CameraCue, so a cue's path has no say in whether the cue counts as nearby. A cue then gets in only if something else selected links to it, and a cue that merely sits in the scene is left behind.

Take an origin of (0,0,0), a radius of 10 and a cue with points at (3,0,4) and (60,0,0). The squared distances are 25 and 3600, against a limit of 100. Under the present lines neither number is ever computed. With the change the first point is in range, so Add receives the cue's kind and id. If the first point were at (30,0,40) instead, its squared distance would be 2500, both points would be out of range and the cue would stay out by this test, as it should.

I could add a third condition to the loop for cues, but it already mixes reflection, a cast and two copies of the same comparison. I prefer to separate the two concerns: a small private helper, Places, yields every location that stands for a record, and the loop asks whether any of them is within range. The position field and the hunt board keep their present meaning, and the comparison stays squared and inclusive, so a place at exactly the radius still counts. I leave patrol points out on purpose. A patrol is somewhere an actor wanders, and counting it would drag in actors based far away; a cue's points are the cue itself.

Any single point is enough. Requiring all of them would drop long fly-throughs, which are the ones an author is most likely to miss. I only test the points, not the line between them, so a path that crosses the area with no point inside it is still not selected; that is a fair limit for a radius search. A cue with no points yields nothing from that branch. The visible effect for callers is that a nearby capture can now be larger. The cue's own links join through the repeat loop that follows, and object groups holding the cue probably join too. A missing link on such a cue would probably stop the capture, as it does for any other selected row, since Add throws on an id it cannot find.

A test should capture around a graph with one cue that has a single point in range and another that has all points out of range, and expect only the first. It should also cover a point at exactly the radius, a cue with an empty point list, and a radius of zero, where the whole pass is skipped. A prop hunt with only its board in range deserves a case too, since that check moves into the helper.

@@ -85,14 +85,13 @@
             {
                 Add("Graph", graphId);
                 // Distances are compared squared, so a radius of 10 selects rows at squared
-                // distance 100 or less. Only a public field named position of type Vec counts,
-                // plus a prop hunt's board position.
-                if (nearbyRadius > 0f) foreach (var row in rows.Values)
-                {
-                    var field = row.value.GetType().GetField("position"); PropHuntEvent hunt;
-                    if (field?.FieldType == typeof(Vec) && ((Vec)field.GetValue(row.value)).DistanceSquared(origin) <= nearbyRadius * nearbyRadius) Add(row.kind, row.Id);
-                    hunt = row.value as PropHuntEvent;
-                    if (hunt != null && hunt.boardPosition.DistanceSquared(origin) <= nearbyRadius * nearbyRadius) Add(row.kind, row.Id);
+                // distance 100 or less. One place in range is enough, so a camera cue joins when
+                // any of its path points is nearby.
+                if (nearbyRadius > 0f)
+                {
+                    var limit = nearbyRadius * nearbyRadius;
+                    foreach (var row in rows.Values)
+                        if (Places(row.value).Any(place => place.DistanceSquared(origin) <= limit)) Add(row.kind, row.Id);
                 }
                 // Repeats until a pass adds nothing. selected only grows and is bounded by rows,
                 // so the loop ends.
@@ -317,6 +316,18 @@
         /// </summary>
         static void Set(object value, string field, object replacement) { value.GetType().GetField(field)?.SetValue(value, replacement); }
         /// <summary>
+        /// Yields the locations that decide whether a record is nearby: a public field named
+        /// position of type Vec, a prop hunt's board and every point of a camera cue. Patrol points
+        /// are left out, so a long patrol does not pull in an actor that is based far away.
+        /// </summary>
+        static IEnumerable<Vec> Places(object value)
+        {
+            var field = value.GetType().GetField("position");
+            if (field?.FieldType == typeof(Vec)) yield return (Vec)field.GetValue(value);
+            if (value is PropHuntEvent hunt) yield return hunt.boardPosition;
+            if (value is CameraCue cue) foreach (var point in cue.points) yield return point.position;
+        }
+        /// <summary>
         /// Only shifts the field when it exists and is of type Vec.
         /// </summary>
         static void Move(object value, string field, Vec offset) { var info = value.GetType().GetField(field); if (info?.FieldType == typeof(Vec)) info.SetValue(value, Offset((Vec)info.GetValue(value), offset)); }
